The table-cell alignment check ignores any cell that carries no vertical alignment of its own, although Word shows such a cell at the top. A range made up only of these cells scores zero even when top alignment is expected, and a range with a few of them can score in full when another alignment is expected. Such cells should be graded as top-aligned, so that students' marks are right.

The vertical check only works when the cell states its alignment. If `t` is null or has no `Val`, the loop does `y++` and `continue`, so nothing after that point is looked at for the cell and `m` is not set. The comment there admits that a range of only such cells scores zero. But a missing value is not an unknown one: the Word format's default for a cell is top, and a cell the student never touched usually has no value written.

That goes wrong in both directions. Take a range of two cells with no stored value and a setting whose `verticalText` is "Top". At present both are passed over, `m` stays false and the rule gives zero, although the cells are at the top. With the default in place, `ver` is `TableVerticalAlignmentValues.Top`, its name equals "Top", and the cells go on to the remaining checks. Now take one cell stored as `Center` and one with no value, with "Center" expected. At present the first can set `m`, the second is ignored, and `fltScor` is returned. Afterwards the second compares "Top" with "Center" and the rule gives zero.

The read of `t` needs care as well. It calls `Elements` directly on what `GetCellProperties` returns, and a cell without any properties element probably yields null there, which would throw. For grading, that cell is the same case as one whose properties omit the alignment, so a null-conditional call should leave `t` null and let the same default apply. It also means a setting that does not look at vertical alignment no longer fails merely because the properties are absent. I keep the reading of `Val` inside the `checkVertical` block, so a setting that ignores vertical alignment still never touches the stored value.

I could instead fail every cell that lacks a value, but that would punish correct top-aligned work. Accepting a missing value only when top is expected would need a special case for particular settings, while a default value lets the existing `NotEqualStrings` comparison decide. An alignment inherited from a table style is still not consulted; such a cell counts as top, and whether that matters for the documents being graded has to be checked. Continuation cells of a vertical merge deserve the same look, since they are now judged too.

The closing comment speaks of cells that were skipped, which stops being true and needs to be reworded; the early-stop case it also mentions is a separate matter and I leave it alone. Tests should pin down a range with no stored values against a top setting and against a centred one, a mixed range, and a cell with no properties element. Cells that store an explicit alignment should grade as they do now. The change in marks is intended and goes both ways, so rescoring an old document may give a different result.

@@ -112,9 +112,10 @@
                                     stop = true;
                                     break;
                                 }
-                                // This is read before the setting is known, because the cell's own
-                                // properties are needed whichever setting applies.
-                                TableCellVerticalAlignment t = ((OpenXmlElement)GetCellProperties(cell)).Elements<TableCellVerticalAlignment>().FirstOrDefault();
+                                // This is read before the setting is known. A cell with no
+                                // properties element leaves t null, just like a cell whose
+                                // properties do not mention vertical alignment.
+                                TableCellVerticalAlignment t = ((OpenXmlElement)GetCellProperties(cell))?.Elements<TableCellVerticalAlignment>().FirstOrDefault();
                                 // The expected setting is trimmed before it is compared with the
                                 // known setting texts below.
                                 string vals = (string)TrimString(strNew1);
@@ -187,14 +188,14 @@
 
                                 if (checkVertical)
                                 {
-                                    // A cell with no vertical alignment value is skipped without
-                                    // setting m, so a range of only such cells scores zero.
-                                    if (t == null || (object)t.Val == null)
+                                    // A cell with no vertical alignment value counts as
+                                    // top-aligned, which is Word's default, so it passes or fails
+                                    // like any other cell.
+                                    TableVerticalAlignmentValues ver = TableVerticalAlignmentValues.Top;
+                                    if (t != null && (object)t.Val != null)
                                     {
-                                        y++;
-                                        continue;
+                                        ver = t.Val.Value;
                                     }
-                                    TableVerticalAlignmentValues ver = t.Val.Value;
                                     // The enum's name is compared as text with the expected
                                     // resource string.
                                     if (NotEqualStrings(ver.ToString(), verticalText))
@@ -225,8 +226,8 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // Reached when every visited cell that was not skipped matched, or when the scan
-            // stopped early after at least one match.
+            // Reached when every visited cell matched, or when the scan stopped early after at
+            // least one match.
             if (m)
             {
                 return fltScor;
